Changing several log settings together notifies PropertiesChanged subscribers after every single value, so they react repeatedly to half-applied settings. Callers need a way to apply a group of changes and have subscribers told once, when the group is complete. Individual assignments must keep notifying immediately.

Every setter in LogConfig writes its value and then raises PropertiesChanged, and SetPropertiesChangedEvent checks nothing except whether anyone is subscribed. That suits one assignment, but a caller applying a whole set of log settings, for instance through the Log property that Controller exposes, fires the event once per value. A subscriber that rereads the settings sees each intermediate combination before the final one.

I want an Update method that takes an Action, runs it and holds the event back until it finishes. Raising only when a value really differs would not help, because several real changes would still give several events, and it would alter what subscribers get today. A begin/end pair would work too, but a caller that forgets the second call, or throws before it, would silence the event for good. With a delegate, the try/finally lives in one place. All setters already funnel through SetPropertiesChangedEvent, so the decision belongs there and the setters need no attention.

With one subscriber and two settings assigned in a row, the present code raises the event twice. Inside Update, the first assignment sets _changePending to true and raises nothing, the second does the same, and when _updateDepth returns to 0 the event goes out once. The same two assignments outside Update still find the depth at 0, so _changePending becomes false and the event is raised each time, as now.

The depth is a counter rather than a flag so that a nested Update stays quiet until the outermost one ends. An action that assigns nothing raises nothing. If the action throws after a write, that value is already stored, so subscribers are still told and the exception carries on to the caller, unless a handler itself throws. The counter has no locking, on the assumption that settings are probably changed from one thread; that still has to be checked. Tests should pin down the single event for a group, the nested case, the empty action, the throwing action, and immediate events afterwards. The class comment also has to mention the grouped case.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Logging and debug settings stored on the controller object itself. Every setter writes the
-    /// value and then raises PropertiesChanged.
+    /// value and then raises PropertiesChanged; inside Update the event is raised once, at the end.
     /// </summary>
     public class LogConfig
     {
@@ -28,13 +28,37 @@
 
         public event EventHandler PropertiesChanged;
 
+        private int _updateDepth;
+        private bool _changePending;
+
+        /// <summary>
+        /// Runs a group of changes and raises PropertiesChanged once after the outermost call, even
+        /// if the action throws part way. Nothing is raised when no setter was used.
+        /// </summary>
+        public void Update(Action changes)
+        {
+            _updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                if (--_updateDepth == 0 && _changePending)
+                {
+                    SetPropertiesChangedEvent();
+                }
+            }
+        }
+
         /// <summary>
         /// Raises only when there are subscribers; no check is made that the new value differs from
         /// the old one.
         /// </summary>
         private void SetPropertiesChangedEvent()
         {
-            if (PropertiesChanged != null)
+            _changePending = _updateDepth > 0;
+            if (!_changePending && PropertiesChanged != null)
             {
                 EventArgs.Empty.Raise(this, ref PropertiesChanged);
             }
